When a profile update fails, the picture the user has just added or removed is forgotten. The name and surname stay on the screen, but pressing save again sends nothing about the photo, and that second attempt can report success although the picture never reached the service. We want a photo change to survive an unsuccessful update, whether the service refuses it or an exception interrupts it, so that saving again includes it. A photo change that was saved must not be sent twice, and one made while a request is running must not be overwritten.

UpdateProfile resets the photo state before it knows how the call ends. Right after the request takes the picture, it sets UpdateProfilePhoto to false and ProfilePhotoBase64.Value to an empty string, and only then awaits UpdateProfileAsync. The comment above those two assignments admits the consequence: even a failed update drops the chosen image and the user has to pick it again. After that the values exist only in the request model, which is out of scope in the catch block, and no failure path puts them back.

This is worse than an inconvenience, because the user probably can't tell that it happened. The profile page sets HasImage to true and changes the add/remove text when a picture is picked, and nothing in the reset touches either of those. The screen therefore most likely still looks as if the picture is waiting to be saved. The second press sends a request with no photo change in it, and if that one goes through, Message becomes MessageUpdateProfileOk. The user reads a success text for a picture that was never stored.

The simplest idea is to move the two resets into the success branch. I don't want that, because the state would then stay pending for the whole duration of the await. A second press during that time would send the same image again, where today it goes out without one. It would also wipe a picture picked while the first request was running, since the success branch would clear whatever it found at that moment. Taking the change out before the call is the right half of the present design; what is missing is giving it back.

So I keep the early reset and remember what was taken. Two locals declared ahead of the try hold whether a photo change went out and the image text that belonged to it. They are filled just before the reset. Once UpdateProfileAsync returns true, the first of them goes back to false, and a finally block restores the photo change only if it is still set. A finally suits this better than a restore call in each failing branch, because a refusal by the service and an exception both pass through it, and any failure branch added later is covered as well.

The place where the local is cleared matters. The success branch goes on to cast the main page and its menu, and the comment there says that a failed cast lands in the catch with the generic error message. By then the service has already accepted the picture. If I cleared the local at the end of that branch, a cast failure would put back a photo that is already saved, and the next save would send it again. Clearing it as the first statement after the successful result avoids that.

Restoring must also give way to anything newer. The field's comment says the view sets the flag when the user adds or removes a picture, so if the flag is already true when the request ends, the user has made another choice in the meantime. In that case the restore does nothing and leaves both values alone. Otherwise it writes the image text first and raises the flag second, so anything that reacts to the flag finds the image already in place.

Take a user who picks a picture, so the flag is true and the base64 text is "QUJD", and the service refuses the update. Under the present lines the flag ends up false and the text empty, and the next save carries no photo. Under the new lines the flag ends up true and the text is "QUJD" again, so the next save carries it. If the service accepts the update, both versions end with false and an empty string.

Removing a picture works the same way. The flag is true and the text is empty; after a failure the present lines leave the flag false, so the removal is lost, while the new lines set it back to true with the empty text. That is why I need a separate boolean and can't judge by the image text alone. When no photo change was pending, or the run ends before anything is taken, the boolean stays false and the finally block does nothing.

One case remains ambiguous: a request that throws after the service has already stored the picture, such as a lost connection on the way back. The picture is then restored and sent again on the next save. I accept that, since sending the same image twice should probably just overwrite it with itself, whereas losing it silently is the very problem I am solving. Message texts and the loading indicator are set exactly where they are now.

Tests should pin down the flag and the text after a refusal, after an exception from the service, after a success, and after a success followed by a failing cast, plus a new pick made during the await. SecurityServices is probably awkward to substitute here, so some of this may have to be checked by hand. The comments on the two fields and the summary at the top describe the unconditional reset, so they need to change too.

@@ -4,9 +4,9 @@
  * through SecurityServices. The constructor creates every wrapper and attaches required-field
  * rules to name and surname before the command is built, so a run of the command validates with
  * those rules in place. UpdateProfile checks the network, validates the two names, builds a
- * request, clears the pending photo state, and on success reloads the menu page's profile for
- * admin and user roles. Results and errors reach the view only as Message text and the loading
- * indicator flag.
+ * request, takes the pending photo change out of the view model and puts it back if the update
+ * fails, and on success reloads the menu page's profile for admin and user roles. Results and
+ * errors reach the view only as Message text and the loading indicator flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,14 +30,16 @@
         ValidatableObject<string> phone;
         /// <summary>
         /// Set by the view when the user adds or removes a picture; UpdateProfile reads it to
-        /// decide whether the request touches the photo, then resets it to false.
+        /// decide whether the request touches the photo, then resets it to false. It is set again
+        /// when the update does not succeed, so the next attempt still includes the photo.
         /// </summary>
         bool updateProfilePhoto = default(bool);
         bool hasImage = default(bool);
         ValidatableObject<string> profilePhoto;
         /// <summary>
-        /// Holds the picked image as base64 text; UpdateProfile empties it before the service call,
-        /// so an image never carries over to a second update.
+        /// Holds the picked image as base64 text; UpdateProfile empties it before the service call
+        /// and puts it back only when that call does not succeed, so a saved image never carries
+        /// over to a second update.
         /// </summary>
         ValidatableObject<string> profilePhotoBase64;
         ValidatableObject<int> roleId;
@@ -346,6 +348,11 @@
 
         async Task UpdateProfile()
         {
+            // The photo change taken by this run, kept outside the try so that the finally block
+            // can give it back. A removed picture is a change with no image text.
+            var restorePhoto = false;
+            var takenPhotoBase64 = string.Empty;
+
             try
             {
                 // Clearing the message first keeps the result of an earlier attempt from lingering
@@ -374,12 +381,18 @@
                                 editProfileRequestModel.ProfilePhoto = ProfilePhotoBase64.Value;
                             }
                         }
-                        // The pending photo state is reset before the result is known, so even a
-                        // failed update drops the chosen image and the user has to pick it again.
+                        // The pending photo state is reset before the result is known, so a photo
+                        // change made during the call can be told apart from the one being sent.
+                        // What was taken is remembered and restored if the update fails.
+                        restorePhoto = UpdateProfilePhoto;
+                        takenPhotoBase64 = ProfilePhotoBase64.Value;
                         UpdateProfilePhoto = false;
                         ProfilePhotoBase64.Value = string.Empty;
                         if (await securityServices.UpdateProfileAsync(editProfileRequestModel))
                         {
+                            // The photo is saved from here on; an exception further down must not
+                            // bring it back.
+                            restorePhoto = false;
                             Message = AppResources.MessageUpdateProfileOk;
                             // The main page must be a MasterDetailPage whose Master is the menu
                             // page matching the role; if either cast fails, the exception lands in
@@ -433,6 +446,28 @@
                 Message = AppResources.MessageGenericError;
                 LoadingIndicatorVisible = false;
             }
+            finally
+            {
+                if (restorePhoto)
+                {
+                    RestorePendingPhoto(takenPhotoBase64);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the photo change taken by an unsuccessful update, so the next attempt sends
+        /// it again. A change the user made while the request was running is newer and is kept.
+        /// </summary>
+        void RestorePendingPhoto(string photoBase64)
+        {
+            if (UpdateProfilePhoto)
+            {
+                return;
+            }
+
+            ProfilePhotoBase64.Value = photoBase64;
+            UpdateProfilePhoto = true;
         }
 
         bool ValidateProfileForm()
